With live data shaping, the adapter's ListChanged events often name the wrong row or say too little. Replacing several items reports only the first, and moving several reports a single move. A notification without a position comes out at index -1. An item held in two rows is reported twice at its first row, equal items get confused, and the changed column is never given. A binding list that already reports its items' changes has them reported twice. Events should name exactly the affected rows and, where known, the column, or be a Reset. One added row should not mean re-subscribing every item.

The adapter's whole value to a grid is the ListChanged stream: a consumer redraws or recalculates whatever row the event names. So the question I ask of each branch is whether the index it raises is the row that changed. For several inputs it is not, and the causes sit in three places: the mapping in OnCollectionChanged, the subscriptions made by Watch, and the lookup in OnItemPropertyChanged.

The mapping is careful with Add and Remove, which must carry exactly one item to keep their index, but not with the other two actions. Replace raises one ItemChanged at NewStartingIndex however many items the source swapped. If a source replaces three items starting at index 2, consumers hear about row 2 and keep stale contents in rows 3 and 4. Under the new mapping the same notification gives ItemChanged at 2, 3 and 4.

I can raise several events for Replace because the row count does not move: each event is true on its own, whatever order they are handled in. The same trick would be wrong for Add. The source already holds all the new items when the first event goes out, so a consumer that counts rows as it goes would disagree with Count until the last one arrives. Multi-item Add and Remove therefore stay a Reset, as they are today. A Replace whose old and new counts differ shifts rows too, so it also becomes a Reset.

Move has a similar gap. Moving two items from 5 to 1 comes out as one ItemMoved with new index 1 and old index 5, and the second item's move is lost. A sequence of single moves could be worked out, but the intermediate states would not match a source that has already finished moving. I keep ItemMoved for a single item and fall back to Reset for a block.

The collection event arguments can also be built without a position, in which case the starting index is -1. Present code passes that straight on, so a single Add of unknown position becomes ItemAdded at -1, a row that does not exist. Reset is the honest answer there. The guards ask for a non-negative index on Add, Remove and Replace, and a non-negative old index on Move.

The item side has its own problem. Watch keeps a plain list and subscribes once for every occurrence, so an item sitting in rows 0 and 3 is hooked twice. When its Name changes, OnItemPropertyChanged runs twice, and IndexOf answers 0 both times. Row 0 is reported twice and row 3 never. With one subscription per distinct item and a count of the rows that hold it, the same change gives one ItemChanged at 0 and one at 3.

IndexOf has a second weakness: in ordinary lists it goes by Equals. Two different items that compare equal, such as records with the same values, are indistinguishable to it, so a change in the later one can be attributed to the earlier row. I use reference identity both for the dictionary of watched items and for the scan over the source. That also keeps the dictionary safe when an item's hash code depends on the very property that is changing, since a hash based on the item's values would make the entry impossible to find afterwards.

The scan reads the source live and stops once it has found as many rows as the count says. For an item held once it therefore ends at that row, much as IndexOf would. A handler that shrinks the list between two events is tolerated, because the bound is checked again on every step. A sender that is no longer watched raises nothing, in keeping with the present treatment of a sender missing from the list.

Item events also know which property changed, and the present code throws that away. ListChangedEventArgs has room for a property descriptor, and the adapter already answers for its columns through GetItemProperties, which is virtual, so the derived adapters supply their own schema. I look the name up there. An empty name, conventionally meaning that everything changed, and a name with no column both give a null descriptor, which consumers read as a change to the whole row. The constructor that takes a descriptor also sets OldIndex to the same row instead of -1; BindingList raises its own item changes in that form.

Binding list sources need separate care. The constructor relays their ListChanged and then watches the items as well. A BindingList of items implementing INotifyPropertyChanged already turns property changes into ItemChanged, so with PropertyChanged mode one edit surfaces twice, and the relay re-subscribes every item on the way. IRaiseItemChangedEvents exists to say that a list does this. When the relayed source answers true, the adapter leaves the items alone and only passes the source's events on. Those events stay as the source makes them, including how it treats an item held twice, and if the source suspends its notifications, item changes are now suspended with them. The check belongs only in the binding list branch: a source followed through CollectionChanged is not relayed, so its items still need watching.

The remaining weakness is cost. Watch unhooks and rehooks the entire list for every notification, so adding one row to ten thousand means ten thousand removals and ten thousand and one additions of handlers. The collection arguments carry OldItems and NewItems, so I can release the former and follow the latter. Move changes no membership and needs nothing. Reset says nothing about items, so it still rebuilds everything. For binding lists that do not report their items I keep the full rebuild, because ListChangedEventArgs for a deletion does not carry the item that went.

Incremental tracking trusts the source's arguments more than a full walk does. If a source changes its contents without notifying, the old code would catch up at the next notification of any kind, while the new code catches up at the next Reset. I accept that, since a list that changes silently is already wrong for every consumer, and a leftover subscription raises nothing when its item is not found. Releasing an unknown item is simply ignored. The subscriptions are still adjusted before ListChanged is raised, so handlers see them matching the new contents.

The public surface stays as it is. CreateFromList and the DictionaryListAdapter constructor keep their parameters, and TypedListBindingListAdapter derives from this class without having to change. Its GetItemProperties will now also be asked during item changes with null accessors, the usual way to ask for the list's own columns; it probably handles that, but it is worth checking. Other notification modes still subscribe to no items.

Tests should pin the exact sequence of events: a three-item Replace at 2, a two-item Move, a single Add without an index, and a two-item Add that remains one Reset. On the item side, I want an item in rows 0 and 3, two equal but distinct items, a known and an empty property name, and a BindingList source that yields one event per edit. Removing one of two occurrences must leave the item reporting its other row, and removing both must silence it. An item that counts its subscribers would show that adding a neighbour no longer touches it.

@@ -1,8 +1,9 @@
 /*
  * Presents a plain IList as an IBindingList. Reads and writes go straight to the source, and the
  * source's change notifications come out as ListChanged events. The constructor listens to
- * INotifyCollectionChanged or, failing that, to IBindingList.ListChanged. Each notification
- * re-runs Watch before raising, so item subscriptions follow the current contents.
+ * INotifyCollectionChanged or, failing that, to IBindingList.ListChanged. Item subscriptions are
+ * brought in line with the contents before each event is raised: from the items a collection change
+ * names, or by re-running Watch when the notification does not name them.
  * GetItemProperties supplies the column schema: from the item type, or for dictionaries from the
  * first item's keys.
  */
@@ -63,20 +64,34 @@
         public void RemoveSort() { }
     }
 
+    /// <summary>
+    /// A binding list whose ListChanged events name the rows that changed and, for a property change
+    /// in an item, the column. A collection change that cannot be told row by row becomes Reset.
+    /// </summary>
     public class BindingListAdapter : BindingListAdapterBase, ITypedList {
         /// <summary>
-        /// Only ItemPropertyNotificationMode.PropertyChanged makes Watch subscribe to items; with
-        /// any other value no item events are followed.
-        /// </summary>
-        readonly ItemPropertyNotificationMode mode;
-        readonly List<INotifyPropertyChanged> watched = new();
+        /// True when the adapter subscribes to the items itself: only with
+        /// ItemPropertyNotificationMode.PropertyChanged, and not when a binding list source already
+        /// reports its items' property changes.
+        /// </summary>
+        readonly bool followItems;
+        /// <summary>
+        /// The items subscribed to, each with the number of rows that hold it. Items are told apart
+        /// by reference, because different rows may hold different items that are equal.
+        /// </summary>
+        readonly Dictionary<INotifyPropertyChanged, int> watched = new(ReferenceEqualityComparer.Instance);
 
         public BindingListAdapter(IList source, ItemPropertyNotificationMode itemPropertyNotificationMode = default) : base(source) {
-            mode = itemPropertyNotificationMode;
+            followItems = itemPropertyNotificationMode == ItemPropertyNotificationMode.PropertyChanged;
             // A source that implements both interfaces is followed only through CollectionChanged.
             // A binding list's own event arguments are passed on unchanged, after Watch.
             if(source is INotifyCollectionChanged notify) notify.CollectionChanged += OnCollectionChanged;
-            else if(source is IBindingList binding) binding.ListChanged += (s, e) => { Watch(); RaiseListChanged(e); };
+            else if(source is IBindingList binding) {
+                // Such a source turns item changes into ListChanged itself, and these are passed on
+                // below. Following the items as well would report every change twice.
+                if(source is IRaiseItemChangedEvents { RaisesItemChangedEvents: true }) followItems = false;
+                binding.ListChanged += (s, e) => { Watch(); RaiseListChanged(e); };
+            }
             Watch();
         }
 
@@ -95,44 +110,96 @@
 
         public string GetListName(PropertyDescriptor[] listAccessors) => string.Empty;
 
+        /// <summary>
+        /// The column of a changed property. Null, meaning the whole row, when the item gives no
+        /// name or the schema has no such column.
+        /// </summary>
+        PropertyDescriptor FindProperty(string name) =>
+            string.IsNullOrEmpty(name) ? null : GetItemProperties(null)?.Find(name, false);
+
         public static BindingListAdapter CreateFromList(IList list, ItemPropertyNotificationMode itemPropertyNotificationMode = default) =>
             new(list, itemPropertyNotificationMode);
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // Watch runs before the event, so item subscriptions already match the new contents
-            // when ListChanged handlers run.
-            Watch();
-            // Only single-item Add and Remove keep their index. Adding two items at once, Reset
-            // and every other unmatched case become Reset at -1. Replace reports the new starting
-            // index however many items changed. Move passes the new index, then the old one, as
-            // ListChangedEventArgs expects.
-            RaiseListChanged(e.Action switch {
-                NotifyCollectionChangedAction.Add when e.NewItems.Count == 1 => new ListChangedEventArgs(ListChangedType.ItemAdded, e.NewStartingIndex),
-                NotifyCollectionChangedAction.Remove when e.OldItems.Count == 1 => new ListChangedEventArgs(ListChangedType.ItemDeleted, e.OldStartingIndex),
-                NotifyCollectionChangedAction.Replace => new ListChangedEventArgs(ListChangedType.ItemChanged, e.NewStartingIndex),
-                NotifyCollectionChangedAction.Move => new ListChangedEventArgs(ListChangedType.ItemMoved, e.NewStartingIndex, e.OldStartingIndex),
-                _ => new ListChangedEventArgs(ListChangedType.Reset, -1),
-            });
+            // Subscriptions are updated before the event, so they already match the new contents
+            // when ListChanged handlers run. The arguments name the items that came and went; only
+            // Reset needs a walk over the whole list, and Move changes no membership.
+            if(e.Action == NotifyCollectionChangedAction.Reset) Watch();
+            else if(e.Action != NotifyCollectionChangedAction.Move) {
+                Unfollow(e.OldItems);
+                Follow(e.NewItems);
+            }
+            // Add, Remove and Move keep their index only for a single item: the source has already
+            // finished the whole change, so a series of events would pass through states it is not
+            // in. Replace leaves the row count alone and can report every row. A change without a
+            // position, and every other unmatched case, becomes Reset at -1.
+            switch(e.Action) {
+                case NotifyCollectionChangedAction.Add when e.NewItems.Count == 1 && e.NewStartingIndex >= 0:
+                    RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, e.NewStartingIndex));
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldItems.Count == 1 && e.OldStartingIndex >= 0:
+                    RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, e.OldStartingIndex));
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewItems.Count == e.OldItems.Count && e.NewStartingIndex >= 0:
+                    for(var i = 0; i < e.NewItems.Count; i++)
+                        RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, e.NewStartingIndex + i));
+                    break;
+                case NotifyCollectionChangedAction.Move when e.NewItems.Count == 1 && e.OldStartingIndex >= 0:
+                    // The new index comes first, then the old one, as ListChangedEventArgs expects.
+                    RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, e.NewStartingIndex, e.OldStartingIndex));
+                    break;
+                default:
+                    RaiseListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                    break;
+            }
         }
 
         void Watch() {
-            // Every earlier subscription is removed first, so an item that stays is not hooked
-            // again on each change and a removed item stops reporting. The whole list is walked on
-            // every notification.
-            foreach(var item in watched) item.PropertyChanged -= OnItemPropertyChanged;
+            // Rebuilds the subscriptions from the current contents. Every earlier one is removed
+            // first, so an item that stays is not hooked again and a removed item stops reporting.
+            foreach(var item in watched.Keys) item.PropertyChanged -= OnItemPropertyChanged;
             watched.Clear();
-            if(mode != ItemPropertyNotificationMode.PropertyChanged) return;
-            foreach(var item in source.OfType<INotifyPropertyChanged>()) {
+            Follow(source);
+        }
+
+        void Follow(IList items) {
+            if(!followItems || items == null) return;
+            // An item is hooked once however many rows hold it; further rows only raise its count.
+            foreach(var item in items.OfType<INotifyPropertyChanged>()) {
+                if(watched.TryGetValue(item, out var rows)) {
+                    watched[item] = rows + 1;
+                    continue;
+                }
                 item.PropertyChanged += OnItemPropertyChanged;
-                watched.Add(item);
+                watched.Add(item, 1);
+            }
+        }
+
+        void Unfollow(IList items) {
+            if(items == null) return;
+            // An item keeps reporting until the last row that holds it is gone.
+            foreach(var item in items.OfType<INotifyPropertyChanged>()) {
+                if(!watched.TryGetValue(item, out var rows)) continue;
+                if(rows > 1) {
+                    watched[item] = rows - 1;
+                    continue;
+                }
+                item.PropertyChanged -= OnItemPropertyChanged;
+                watched.Remove(item);
             }
         }
 
         void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // IndexOf finds the first match, so an item held twice is reported at its first index.
-            // A sender no longer in the list gives -1 and raises nothing.
-            var index = source.IndexOf(sender);
-            if(index >= 0) RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            // A sender that is no longer watched raises nothing.
+            if(sender is not INotifyPropertyChanged item || !watched.TryGetValue(item, out var rows)) return;
+            var property = FindProperty(e.PropertyName);
+            // Every row that holds the item is reported, and the scan ends at the last of them.
+            // Rows are compared by reference, since IndexOf could stop at another, equal item.
+            for(var i = 0; i < source.Count && rows > 0; i++) {
+                if(!ReferenceEquals(source[i], item)) continue;
+                rows--;
+                RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, i, property));
+            }
         }
     }
 
@@ -145,6 +212,7 @@
             // column, and a first item that is not a dictionary gives an empty schema. For a first
             // item {Name: "A", Age: 3}, the columns are Name of type string and Age of type int; a
             // null value types its column as object.
+            // An item's change to a key without a column is reported with no property descriptor.
             var first = source.Count > 0 ? source[0] as IDictionary : null;
             var keys = first?.Keys.Cast<object>().Select(k => k.ToString()) ?? Enumerable.Empty<string>();
             return new PropertyDescriptorCollection(keys.Select(k => (PropertyDescriptor)new KeyDescriptor(k, first[k]?.GetType() ?? typeof(object))).ToArray());
